The live-point data record carries seven numbered groups of name, value and unit strings, but the only way to reach them is through twenty-one separately named properties. Any code that wants to show or check every group has to spell out TVN1 to TVN7 by hand, and the same for the values and units. It is easy to skip or mistype one. Callers should be able to read the name, value or unit of a group by passing its number, 1 to 7. A number outside that range should fail clearly instead of quietly returning nothing.

The record is a flat bag of thirty-one auto-properties. After the first ten fields it holds seven groups of three strings, named TVNn, TVn and TVUn for n from 1 to 7. The constructor copies each triple in turn. Nothing in the type treats the groups as a series, so the number in the group lives only in the property name. A caller that wants the value of group 3 has to write TV3, and a caller that wants to walk all the groups has to write seven branches or seven lines for each of the three columns.

That is the gap. A display routine or an alarm check that loops over the groups cannot use a loop variable. Code that gets a group number from settings or from a table column has no way to turn it into a property. It has to copy the mapping from number to property itself, and with twenty-one strings of the same type a slip such as reading TVU4 where TV4 was meant will not be caught by the compiler. The constructor summary already warns about exactly this kind of silent mix-up for the arguments.

I want one accessor for each column, each taking a group number: GetTVN, GetTV and GetTVU. Each is a switch from 1 to 7 onto the matching property. I also want a public constant, TVGroupCount, set to 7, so a loop can run from 1 to TVGroupCount without hard-coding the seven. The getters read the existing properties and hold no state of their own, so a value assigned through a setter after construction shows up straight away in the accessor.

I consider adding arrays alongside the properties, or replacing the properties with arrays. Replacing them would break every caller that uses TV1 and the others by name, and the record is built positionally in the data-access layer and read by name in tests. Keeping parallel arrays would mean two copies of the same data that can drift apart when a setter is used. A switch over the existing properties avoids both problems. I also consider a single method that returns all three strings at once, through out parameters or a tuple. Three plain getters are simpler to call when only the value is needed, which is probably the common case, and they keep the record free of newer language features it does not use yet.

Out-of-range numbers are the main edge case. Group 0, negative numbers and 8 or more have no property behind them. Returning null there would look the same as a group whose string was passed as null, which the constructor comment says is allowed for groups a caller does not use. The two cases must stay apart, so the default branch throws ArgumentOutOfRangeException with the parameter name, the value passed, and a message giving the valid range. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed.

Null values inside a valid group are passed through unchanged. If group 6 was built with nulls, GetTVN(6) returns null exactly as TVN6 does. The accessors do no parsing either. The strings stay text, as the header comment says, and turning TVn into a number is left to the caller as today.

Take a record built the way the settings test expects, with Addre "进口", V 0.35 and tv1 "12". Today the only route to that "12" is point.TV1, and point.TV1 still returns "12" after the change. With the new accessor, GetTV(1) also returns "12", and GetTVN(1) and GetTVU(1) return whatever was passed as tvn1 and tvu1. GetTV(8) has no counterpart today at all. Under the new code it throws ArgumentOutOfRangeException naming the parameter group with the actual value 8. GetTV(0) throws the same way.

Nothing else in the type changes. The constructor keeps its thirty-one positional parameters in the same order, and every property keeps its name, type and setter. The line in the data-access code that keys a hashtable on PType, FzNo and PointNo keeps working, and the test assertion on V, Addre and TV1 still gets the same values. The header comment at the top of the file describes the groups, so I add a sentence there saying each group can also be read by its number. The constant gets its own summary so the 1-based numbering is stated once.

A test should pin down three things. First, for every n from 1 to TVGroupCount, each accessor returns the same string as the matching numbered property. Building the record with distinct strings such as "n1", "v1", "u1" up to "n7", "v7", "u7" makes any crossed case in the switch show up at once. Second, after assigning a new value through a setter such as TV5, GetTV(5) returns the new value. Third, 0, 8 and a negative number each throw ArgumentOutOfRangeException from all three accessors, and a group built with null strings returns null rather than throwing.

The accessors belong on the record itself because the mapping from number to property is a fact about this record's layout. Putting it anywhere else would spread knowledge of the twenty-one property names into each caller, which is the duplication this change is meant to remove.

@@ -1,7 +1,8 @@
 /*
  * A plain data record with thirty-one settable properties, all copied from the constructor's
  * arguments. After the first ten fields come seven numbered groups of three strings, TVNn, TVn and
- * TVUn, which are kept as text with no parsing.
+ * TVUn, which are kept as text with no parsing. Any group can also be read by its number, 1 to
+ * TVGroupCount, through GetTVN, GetTV and GetTVU.
  */
 using System;
 
@@ -12,6 +13,11 @@
     /// </summary>
     public class RealData
     {
+        /// <summary>
+        /// Number of TVN/TV/TVU groups the record carries; groups are numbered from 1.
+        /// </summary>
+        public const int TVGroupCount = 7;
+
         /// <summary>
         /// All arguments are positional and the last twenty-one are strings, so the compiler cannot
         /// catch two that are swapped; they must go in the order TVN, TV, TVU for group 1, then
@@ -55,6 +61,60 @@
         }
 
         /// <summary>
+        /// Returns TVNn for group n, from 1 to TVGroupCount.
+        /// </summary>
+        public string GetTVN(int group)
+        {
+            switch (group)
+            {
+                case 1: return TVN1;
+                case 2: return TVN2;
+                case 3: return TVN3;
+                case 4: return TVN4;
+                case 5: return TVN5;
+                case 6: return TVN6;
+                case 7: return TVN7;
+                default: throw new ArgumentOutOfRangeException("group", group, "Group must be from 1 to " + TVGroupCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns TVn for group n, from 1 to TVGroupCount.
+        /// </summary>
+        public string GetTV(int group)
+        {
+            switch (group)
+            {
+                case 1: return TV1;
+                case 2: return TV2;
+                case 3: return TV3;
+                case 4: return TV4;
+                case 5: return TV5;
+                case 6: return TV6;
+                case 7: return TV7;
+                default: throw new ArgumentOutOfRangeException("group", group, "Group must be from 1 to " + TVGroupCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns TVUn for group n, from 1 to TVGroupCount.
+        /// </summary>
+        public string GetTVU(int group)
+        {
+            switch (group)
+            {
+                case 1: return TVU1;
+                case 2: return TVU2;
+                case 3: return TVU3;
+                case 4: return TVU4;
+                case 5: return TVU5;
+                case 6: return TVU6;
+                case 7: return TVU7;
+                default: throw new ArgumentOutOfRangeException("group", group, "Group must be from 1 to " + TVGroupCount + ".");
+            }
+        }
+
+        /// <summary>
         /// PType is text and comes first in the constructor, ahead of FzNo, which leads in the
         /// other records.
         /// </summary>
